The application bar on the downloads page drifts away from the list it belongs to. When the last download in progress finishes, Edit stays enabled over an empty tab. In edit mode, Delete and Redownload can be pressed with nothing selected, and the select-all label goes stale when an item arrives.

The bar should always match the visible tab: its items, its edit mode and its selection. Edit mode should end when the tab's list empties or the user changes tab. The page should also stop listening to the shared download lists once the user has left it.

The bar depends on three things: which tab is showing, whether that tab's list is in selection mode, and how many of its items exist and are selected. Two methods compute it today, and they disagree. SetAppBar swaps the bar, labels it and sets IsEnabled. UpdateSelectMenuStatus swaps the bar and sets only the select-all label. Selection changes go to the second, everything else goes to the first, so what the user sees depends on which one ran last.

The most visible fault is in the collection handler. It watches AllDownloadList, the combined list, and calls SetAppBar only when its count goes between zero and non-zero. But SetAppBar computes hasData from the ItemsSource of the current tab. The trigger and the value it refreshes therefore concern two different lists, and a tab can empty or fill without the combined list ever touching zero.

Take one item in progress and two finished, with the downloading tab open. The combined count is 3 and _foreCount is 3. The download finishes and its item probably moves to the other list. Whether the combined list stays at 3 or dips to 2 on the way, neither condition holds, so SetAppBar does not run and Edit stays enabled over an empty tab. With the handler also on the tab's own list, that list's change to 0 items calls SetAppBar, hasData is false and Edit is disabled.

The label has the same weakness in edit mode. Suppose 4 of 4 items are selected and the menu says unselect all. A fifth item arrives: the combined count goes from at least 4 to at least 5, the old handler does nothing, and no selection has changed. The label still says unselect all, while a tap would compare 4 with 5 and select the fifth. Under the new code the arrival refreshes the bar, 4 is not 5, and the label reads select all before the tap.

That example is also why I do not keep a test for crossing zero, moved to the right list. In edit mode the total matters at every count, not only at zero. So the handler simply calls SetAppBar on each change. The work is a few property assignments over a small bar, and the page already does much of it on every selection change.

I make SetAppBar the only method that chooses, labels and enables the bar and remove UpdateSelectMenuStatus. The alternative is to patch both, adding IsEnabled to one and the selection count to the other, but then each later rule has to be written twice. With one method, every event handler only has to say that something changed.

To hear about the right list, the page follows the ItemsSource of the current selector through INotifyCollectionChanged. SetAppBar checks it on each run and moves the subscription if the object differs, which covers both a tab change and a binding that delivers its list late. I expect these sources to be observable collections, since rows come and go while the page is open, but if one is not, the cast gives null and nothing is subscribed. I keep the combined list subscribed as well: it is a second prompt when a source is replaced or does not notify. An occasional double refresh is harmless because the method gives the same result each time.

The edit bar's two labelled buttons are delete and redownload, and both are only useful with a selection. SetAppBar enables them today whenever the list has items, so they can be pressed with 0 selected. I tie the edit bar's buttons to SelectedItems.Count being above 0, while the normal bar's button and all menu items keep the hasData rule. Entering edit mode on a list of 5 thus shows both buttons disabled and select all enabled; ticking one row enables them. Their click handlers can stay as they are.

An empty list in edit mode is a state with no sensible bar. The old comparison finds 0 equal to 0 and offers unselect all. I end selection mode there instead and continue with the normal bar. Turning the mode off raises IsSelectionEnabledChanged, which probably re-enters SetAppBar, but by then the mode is already false, so the nested call builds the same normal bar and the outer one repeats it. The shared test for everything being selected also requires at least one item, so 0 of 0 no longer counts.

Select all adds items one by one, and each addition can raise SelectionChanged. With a fuller SetAppBar behind that event, 50 additions would mean 50 rebuilds, so I hold the selection handler back with a flag during the loop and refresh once afterwards. The flag is reset in a finally block, since a failure while adding must not leave the bar frozen. The click handler no longer writes the label itself: leaving the mode goes through the mode event, and selecting goes through the single refresh.

The tab handler currently ends selection mode only on the list being arrived at, so the list just left remains half selected out of sight until the user returns, at which point the selection is dropped anyway. I switch the mode off on both lists before building the bar. Nothing the user could have kept is lost, and returning to a tab no longer builds an edit bar only to replace it at once.

The subscription to AllDownloadList is made in the constructor and never released there or on leaving. The view model is shared, and two other pages open this one by a plain relative address, each time probably creating a fresh page, so old pages would stay reachable and keep refreshing bars nobody sees. I subscribe on arrival, before the load, and release on leaving. The release comes after ClearData, because the clearing itself may cause a refresh, and a refresh attaches the current list again. This relies on ClearData finishing its work before it returns, which its call without await suggests but which should be checked.

For labels I replace the casts inside empty catch blocks with a small helper that checks the position and the text. It keeps the tolerance the catches were there for, a bar with fewer items or a missing text, without also hiding unrelated failures. Icon buttons and menu items share IApplicationBarMenuItem, so one helper serves both. The select-all text now goes only to the edit bar; the old selection path would write it over the first menu entry of the normal bar too, if there were one.

Tests should pin down the cases above on the page: finishing the only running download disables Edit while other finished items exist; an arrival after 4 of 4 changes the label to select all; 0 selected disables both edit buttons and 1 enables them; emptying a list in edit mode returns the normal bar; and changing tab clears the mode on both lists. Also worth checking are leaving and returning, where the bar must follow the reloaded items, and that a page left behind no longer reacts to the shared lists. The emptying case deserves a run on a device, as the selector is processing the same removal when its mode is switched off.

@@ -4,9 +4,10 @@
  * DownloadingViewModel.Current. Each context-menu handler finds its row's item and hands it to the
  * view model to toggle, reset or delete, or it browses, shares or pins the item. The app-bar
  * buttons apply delete or reset to the selected items of the list on the current tab. The
- * application bar is swapped between a normal and an edit version held in page resources whenever
- * selection mode, the selection, the tab or the emptiness of the combined list changes. Data loads
- * on arrival, is cleared on leaving, and the phone's idle timeout is off while the page is shown.
+ * application bar is a normal or an edit version held in page resources; SetAppBar alone chooses,
+ * labels and enables it from the list on the current tab, and runs whenever selection mode, the
+ * selection, the tab or the items of that list change. Data loads on arrival, is cleared on
+ * leaving, and the phone's idle timeout is off while the page is shown.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -22,6 +23,7 @@
 using Elravex.LanreLin.ViewModels;
 using Elravex.Social.Weibo;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -35,14 +37,14 @@
     {
         /// <summary>
         /// Bindings resolve against the shared view model, and both lists share one handler for
-        /// selection mode and one for selection, so every change ends in either SetAppBar or
-        /// UpdateSelectMenuStatus.
+        /// selection mode and one for selection, so every change ends in SetAppBar. The shared
+        /// download lists outlive the page, so they are followed only from OnNavigatedTo to
+        /// OnNavigatedFrom.
         /// </summary>
         public DownloadingPage()
         {
             InitializeComponent();
             this.DataContext = DownloadingViewModel.Current;
-            DownloadingViewModel.Current.AllDownloadList.CollectionChanged += AllDownloadList_CollectionChanged;
             this.DownloadedSelector.IsSelectionEnabledChanged += OnSelectionEnabledChangedChanged;
             this.DownloadingSelector.IsSelectionEnabledChanged += OnSelectionEnabledChangedChanged;
             Loaded += DownloadingPage_Loaded;
@@ -59,12 +61,14 @@
             SetAppBar();
         }
         /// <summary>
-        /// Fires for each single change too, so adding items one by one in select-all relabels the
-        /// menu each time.
+        /// Fires for each single change too, so it stands back while select-all adds items one by
+        /// one; select-all refreshes the bar itself when it is done.
         /// </summary>
         void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateSelectMenuStatus();
+            if (_isSelectingAll)
+                return;
+            SetAppBar();
         }
         
         /// <summary>
@@ -93,6 +97,8 @@
             // Loading is skipped when IsDataLoaded is already set; because the method is async
             // void, the idle timeout is turned off only after any load has finished.
             base.OnNavigatedTo(e);
+            // Followed from before the load, so that the bar hears of the items the load adds.
+            DownloadingViewModel.Current.AllDownloadList.CollectionChanged += DownloadList_CollectionChanged;
             if (!DownloadingViewModel.Current.IsDataLoaded)
                 await DownloadingViewModel.Current.LoadData();
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
@@ -104,6 +110,10 @@
             // OnNavigatedTo turned off.
             if (DownloadingViewModel.Current.IsDataLoaded)
                 DownloadingViewModel.Current.ClearData();
+            // Released after the clearing, because a refresh of the bar caused by it would follow
+            // the current tab's list again.
+            DownloadingViewModel.Current.AllDownloadList.CollectionChanged -= DownloadList_CollectionChanged;
+            WatchItems(null);
             base.OnNavigatedFrom(e);
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
         }
@@ -231,33 +241,29 @@
         /// </summary>
         private void MenuItemSelectAll_Click(object sender, EventArgs e)
         {
-            bool selectall;
-            if (this.CurrentLongList.SelectedItems.Count == this.CurrentLongList.ItemsSource.Count)
-            {
-                this.CurrentLongList.IsSelectionEnabled = false;
-                selectall = false;
-            }
-            else
-            {
-                foreach (var item in this.CurrentLongList.ItemsSource)
-                {
-                    if (!this.CurrentLongList.SelectedItems.Contains(item))
-                        this.CurrentLongList.SelectedItems.Add(item);
-                }
-                selectall = true;
-            }
+            var list = this.CurrentLongList;
+            if (list == null || list.ItemsSource == null)
+                return;
+            if (IsAllSelected(list))
+            {
+                // The IsSelectionEnabledChanged handler brings back the normal bar.
+                list.IsSelectionEnabled = false;
+                return;
+            }
+            _isSelectingAll = true;
             try
             {
-                // Menu item 0 is assumed to be the select-all entry; the count check and the empty
-                // catch leave the label unchanged on a bar without it.
-                if (this.ApplicationBar.MenuItems.Count > 0)
-                {
-                    (this.ApplicationBar.MenuItems[0] as ApplicationBarMenuItem).Text = selectall ? AppResources.AppBarMenuItemUnselectAll : AppResources.AppBarMenuItemSelectAll;
-                }
-            }
-            catch (Exception)
-            {
-            }
+                foreach (var item in list.ItemsSource)
+                {
+                    if (!list.SelectedItems.Contains(item))
+                        list.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isSelectingAll = false;
+            }
+            SetAppBar();
         }
 
         /// <summary>
@@ -332,113 +338,120 @@
         #endregion
 
         /// <summary>
-        /// Picks the edit or the normal bar from page resources by selection mode and relabels its
-        /// items by position from AppResources; the empty catches let a bar with fewer items keep
-        /// its labels.
+        /// Shows the edit or the normal bar from page resources by selection mode, and sets the
+        /// labels and IsEnabled of its items, all from the list on the current tab. Every change
+        /// that the bar depends on ends here.
         /// </summary>
         private void SetAppBar()
         {
-            if (this.CurrentLongList == null)
-                return;
-            if (this.CurrentLongList.IsSelectionEnabled)
-            {
-                this.ApplicationBar = this.Resources["DownloadingPageEditAppBar"] as ApplicationBar;
-                this.ApplicationBar.IsVisible = true;
-                try
-                {
-                    (this.ApplicationBar.MenuItems[0] as ApplicationBarMenuItem).Text = AppResources.AppBarMenuItemSelectAll;
-                    (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).Text = AppResources.DeleteName;
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).Text = AppResources.RedownloadName;
-                }
-                catch (Exception)
-                {
-                }
+            var list = this.CurrentLongList;
+            if (list == null)
+                return;
+            // The tab or the list behind it may have changed since the last call.
+            WatchItems(list.ItemsSource as INotifyCollectionChanged);
+
+            // An empty list leaves nothing to edit, so selection mode ends with its last item.
+            var hasData = list.ItemsSource != null && list.ItemsSource.Count > 0;
+            if (!hasData && list.IsSelectionEnabled)
+                list.IsSelectionEnabled = false;
+
+            var editing = list.IsSelectionEnabled;
+            var bar = this.Resources[editing ? "DownloadingPageEditAppBar" : "DownloadingPageAppBar"] as ApplicationBar;
+            this.ApplicationBar = bar;
+            bar.IsVisible = true;
+            if (editing)
+            {
+                SetLabel(bar.MenuItems, 0, IsAllSelected(list) ? AppResources.AppBarMenuItemUnselectAll : AppResources.AppBarMenuItemSelectAll);
+                SetLabel(bar.Buttons, 0, AppResources.DeleteName);
+                SetLabel(bar.Buttons, 1, AppResources.RedownloadName);
             }
             else
             {
-                this.ApplicationBar = this.Resources["DownloadingPageAppBar"] as ApplicationBar;
-                this.ApplicationBar.IsVisible = true;
-                try
-                {
-                    (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).Text = AppResources.EditName;
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Every button and menu item is enabled only when the current tab's list has items, so
-            // switching to an empty tab disables Edit.
-            var hasData = this.CurrentLongList.ItemsSource != null && this.CurrentLongList.ItemsSource.Count > 0;
-            foreach (ApplicationBarIconButton item in this.ApplicationBar.Buttons)
+                SetLabel(bar.Buttons, 0, AppResources.EditName);
+            }
+
+            // The edit bar's buttons act on the selection, so they wait for one; the normal bar's
+            // buttons and all menu items only need a list with items.
+            var buttonsEnabled = editing ? list.SelectedItems.Count > 0 : hasData;
+            foreach (ApplicationBarIconButton item in bar.Buttons)
+            {
+                item.IsEnabled = buttonsEnabled;
+            }
+            foreach (ApplicationBarMenuItem item in bar.MenuItems)
             {
                 item.IsEnabled = hasData;
             }
-            foreach (ApplicationBarMenuItem item in this.ApplicationBar.MenuItems)
-            {
-                item.IsEnabled = hasData;
-            }
-        }
-
-        /// <summary>
-        /// Swaps the bar like SetAppBar but does not relabel buttons or change IsEnabled; it only
-        /// sets the select-all label.
-        /// </summary>
-        private void UpdateSelectMenuStatus()
-        {
-            if (this.CurrentLongList == null)
-                return;
-            if (this.CurrentLongList.IsSelectionEnabled)
-            {
-                this.ApplicationBar = this.Resources["DownloadingPageEditAppBar"] as ApplicationBar;
-            }
-            else
-            {
-                this.ApplicationBar = this.Resources["DownloadingPageAppBar"] as ApplicationBar;
-            }
-            // Equal counts mean all are selected, so 4 of 4 shows unselect-all and 3 of 4 shows
-            // select-all.
-            var selectall = this.CurrentLongList.SelectedItems.Count == this.CurrentLongList.ItemsSource.Count;
-            try
-            {
-                if (this.ApplicationBar.MenuItems.Count > 0)
-                {
-                    (this.ApplicationBar.MenuItems[0] as ApplicationBarMenuItem).Text = selectall ? AppResources.AppBarMenuItemUnselectAll : AppResources.AppBarMenuItemSelectAll;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Count of AllDownloadList seen at the last change; it starts at 0, matching an empty list
-        /// before loading.
-        /// </summary>
-        private int _foreCount;
-        void AllDownloadList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            var count = DownloadingViewModel.Current.AllDownloadList.Count;
-            // The bar is rebuilt only when the combined list goes between empty and non-empty,
-            // such as 0 to 1 or 1 to 0; a change from 3 to 4 leaves it alone.
-            if ((_foreCount == 0 && count != 0) || (_foreCount != 0 && count == 0))
-            {
-                this.SetAppBar();
-            }
-            _foreCount = count;
-        }
-
-
-        /// <summary>
-        /// Builds the bar for the new tab, then takes that tab's list out of selection mode; that
-        /// change fires IsSelectionEnabledChanged, which builds the bar again.
+        }
+
+        /// <summary>
+        /// Equal counts mean all are selected, so 4 of 4 is true and 3 of 4 is not; an empty list
+        /// never counts as selected.
+        /// </summary>
+        private static bool IsAllSelected(LongListMultiSelector list)
+        {
+            return list.ItemsSource != null
+                && list.ItemsSource.Count > 0
+                && list.SelectedItems.Count == list.ItemsSource.Count;
+        }
+
+        /// <summary>
+        /// Labels a bar item by position; a bar with fewer items, or a missing text, leaves the
+        /// labels as they are.
+        /// </summary>
+        private static void SetLabel(IList items, int index, string text)
+        {
+            if (index >= items.Count || string.IsNullOrEmpty(text))
+                return;
+            // Icon buttons and menu items both implement this interface.
+            var item = items[index] as IApplicationBarMenuItem;
+            if (item != null)
+                item.Text = text;
+        }
+
+        /// <summary>
+        /// True while select-all is adding items, when List_SelectionChanged stands back.
+        /// </summary>
+        private bool _isSelectingAll;
+
+        /// <summary>
+        /// The list behind the current tab that is being followed, or null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged _watchedItems;
+
+        /// <summary>
+        /// Moves the subscription from the list followed so far to the given one; null only ends
+        /// it.
+        /// </summary>
+        private void WatchItems(INotifyCollectionChanged items)
+        {
+            if (object.ReferenceEquals(_watchedItems, items))
+                return;
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= DownloadList_CollectionChanged;
+            _watchedItems = items;
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += DownloadList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Serves the combined list and the current tab's list. Every change counts, not only those
+        /// to or from empty: a fifth item after 4 of 4 selected changes the select-all label.
+        /// </summary>
+        void DownloadList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SetAppBar();
+        }
+
+
+        /// <summary>
+        /// Takes both lists out of selection mode, so that none stays half selected on a hidden
+        /// tab, then builds the bar for the new tab.
         /// </summary>
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.DownloadingSelector.IsSelectionEnabled = false;
+            this.DownloadedSelector.IsSelectionEnabled = false;
             this.SetAppBar();
-            if (this.CurrentLongList != null && this.CurrentLongList.IsSelectionEnabled)
-            {
-                this.CurrentLongList.IsSelectionEnabled = false;
-            }
         }
 
         #region 批量操作
